Saving an edited material stops at the first bad entry. Someone who leaves the name blank, mistypes a width and enters 82 as the yield rate has to save three times to learn about three mistakes, and nothing can ask the draft about a field without attempting a full build. A failed build should name every invalid entry in one message, one per line, in today's order, and keep today's wording when only one is wrong. Each field's problem should also be readable during editing, in the form standard data binding understands. What counts as valid must not change.

Build currently does its checking and filling in the same pass. It throws on a blank MaterialName, then on a blank Profile, and after that each numeric assignment calls Positive, which throws as soon as its own text fails. The yield rate has one more throw after its assignment, for values above 1. Whatever is wrong further down stays hidden until the earlier problem is fixed and Build runs again.

The cause is that a rule exists only as a side effect of filling the result. Positive either returns a number, returns null for blank text, or throws, and the label needed for a readable message is an argument at the call inside Build. There is no way to ask whether CoreThickness is acceptable without running everything ahead of it, and no way to carry on after a failure.

Take a draft with a valid name and profile, where EffectiveWidth holds "abc" and YieldRate holds "82". Today Build throws "有效宽度必须是大于 0 的有限数字，暂未核实可留空。" and says nothing of the rate. Once the width is corrected, the next attempt throws "得板率请填写大于 0 且不超过 1 的数值，如 0.82。". With the new behaviour the first attempt carries both sentences, the width on the first line and the rate on the second.

A second case crosses the two kinds of check. MaterialName is blank, Profile is filled, PanelKind is Sandwich and Thickness is "0". Today the message is only "请填写规格名称。". Afterwards it is that sentence followed by "产品厚度必须是大于 0 的有限数字，暂未核实可留空。" on its own line. If only the thickness is wrong, the text is exactly what it is today, because a single message is joined to nothing.

I want the rules to be readable without building, so I put them behind IDataErrorInfo. It lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and it has just the two members this needs: an indexer giving the message for one property and Error for the whole object. A binding opts in to it, so an editor can mark a single text box with the same sentence Build would use.

The cheaper alternative is to hand Build a list and let Positive append to it instead of throwing. That fixes the combined message but still leaves no answer for a single field, and Positive would have to return something for bad text while the half-filled result continues to grow. Checking everything first and filling afterwards is easier to reason about: when Build throws, no result has been started.

A separate validator class is another option, but it would need every checked property of the draft plus the kind-dependent thickness label, and it would have to be kept in step with Build. Holding the labels in the indexer and the yield rate helper it calls, and only there, means Build no longer repeats them, so the message shown during editing and the message thrown on save cannot drift apart.

Order matters, since the messages are read from top to bottom. I keep an explicit list of the checked fields in the sequence Build uses now: name, profile, the general dimensions, the outer sheet, the core, the inner sheet, then expanded width and yield rate. Error walks that list and keeps the non-empty messages. Relying on reflection order or on the order of the switch would make this accidental.

The parsing conditions stay as they are. Blank text still means not yet known and gives null. Filled text is still read with NumberStyles.Float in the current culture, and NaN, infinity, zero and negatives are still refused. I only separate the decision from the exception: TryPositive answers yes or no and hands out the number, and both the messages and the fill depend on it, so a field cannot pass the check and then be read under another rule.

The yield rate needs its own small step. Text that is not a positive finite number keeps the general sentence with the 得板率 label, and only a number above 1 gets the sentence about the upper bound. So "1" and "0.82" pass, "1.2" gets the bound message, "-1" gets the general one, and a blank is fine because a null compared with 1 is false. One field never yields two messages.

There is one trap in splitting check from fill: a numeric field added to Build later but forgotten in the indexer or the list. If Positive quietly returned null there, the user's bad text would be dropped without a word. I keep a throw in Positive for that case, with a general sentence and no label. With the current fields it is not reached, since Error has already stopped the build.

I considered raising PropertyChanged from every checked property so that a bound Error summary refreshes itself. Today only the three colors notify, and something listening for color changes would probably start hearing about widths too. A binding that validates asks for its own field's message after writing the value, so field marks work without it. The cost is that Error has to be read when wanted, and that a thickness mark keeps its old label after PanelKind changes until that field is written again. Whether the entry is valid does not depend on the kind, so only wording lags, and I say so in the comments.

For callers, the exception type is the same and one mistake gives the same text. What differs is that several mistakes give a message with line breaks. Code that shows the message in a dialog should cope, though a single-line status area is worth checking. The class also gains a public indexer and a public Error property, which do not collide with its existing members.

Tests should pin the message for one invalid field against today's exact text, then the two examples above with their order. They should check that the indexer returns an empty string for a valid field, a blank number and an unknown name, that the thickness label follows PanelKind across its three variants, and the yield rate at 1 and just above it. A last one should confirm that after a failed Build, correcting the texts on the same draft lets it succeed.

@@ -4,10 +4,12 @@
  * Snapshot of the source and formats numbers in the current culture. Build parses them back in
  * that same culture, requiring each filled number to be positive and finite. It starts from a new
  * snapshot of the kept source, so values the draft does not expose carry over. Only the three
- * color properties raise PropertyChanged.
+ * color properties raise PropertyChanged. The rules Build enforces can be read without building:
+ * the indexer gives the message for one property and Error gives all of them, one per line.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
 using SoldaTor.PublicLibrary.Contracts;
@@ -16,7 +18,7 @@
 {
     /// <summary>材料编辑的文本输入面；保留来源快照，数值输入在 Build 时校验。</summary>
     [Obfuscation(Feature = "renaming", Exclude = true)]
-    public sealed class ProjectMaterialEditDraft : INotifyPropertyChanged
+    public sealed class ProjectMaterialEditDraft : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Snapshot of the material being edited, taken at construction and used again by Build as
@@ -102,14 +104,68 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Checks the required name and profile first, then fills the result field by field. Any
-        /// invalid number throws InvalidOperationException naming that field, and the half-filled
-        /// result is dropped, so a failed Build leaves the draft as it was.
+        /// Every property the indexer has a rule for, in the order Error lists the messages. A new
+        /// number field needs an entry here as well as a case in the indexer.
+        /// </summary>
+        private static readonly string[] CheckedFields =
+        {
+            nameof(MaterialName), nameof(Profile),
+            nameof(EffectiveWidth), nameof(RawWidth), nameof(Thickness), nameof(ProfileHeight), nameof(ProfilePitch),
+            nameof(OuterThickness), nameof(OuterRawWidth),
+            nameof(CoreThickness),
+            nameof(InnerThickness), nameof(InnerRawWidth),
+            nameof(ExpandWidth), nameof(YieldRate)
+        };
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value is acceptable or the
+        /// property has no rule. The Thickness message depends on PanelKind, so a bound editor
+        /// shows the new wording only once Thickness is checked again.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(MaterialName): return string.IsNullOrWhiteSpace(MaterialName) ? "请填写规格名称。" : string.Empty;
+                    case nameof(Profile): return string.IsNullOrWhiteSpace(Profile) ? "请填写板型。" : string.Empty;
+                    case nameof(EffectiveWidth): return NumberError(EffectiveWidth, "有效宽度");
+                    case nameof(RawWidth): return NumberError(RawWidth, "原材宽度");
+                    // Only the label depends on the kind: "产品厚度" for sandwich, "钢板料厚" for
+                    // profiled, "厚度" otherwise.
+                    case nameof(Thickness):
+                        return NumberError(Thickness, PanelKind == ProjectPanelKind.Sandwich ? "产品厚度" : PanelKind == ProjectPanelKind.Profiled ? "钢板料厚" : "厚度");
+                    case nameof(ProfileHeight): return NumberError(ProfileHeight, "波峰高度");
+                    case nameof(ProfilePitch): return NumberError(ProfilePitch, "波距");
+                    case nameof(OuterThickness): return NumberError(OuterThickness, "外板料厚");
+                    case nameof(OuterRawWidth): return NumberError(OuterRawWidth, "外板原材宽度");
+                    case nameof(CoreThickness): return NumberError(CoreThickness, "芯材厚度");
+                    case nameof(InnerThickness): return NumberError(InnerThickness, "内板料厚");
+                    case nameof(InnerRawWidth): return NumberError(InnerRawWidth, "内板原材宽度");
+                    case nameof(ExpandWidth): return NumberError(ExpandWidth, "展宽");
+                    case nameof(YieldRate): return YieldRateError();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages of all invalid fields, one per line, or an empty string when Build would
+        /// succeed. Worked out on each read; no PropertyChanged is raised for it.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine,
+            CheckedFields.Select(field => this[field]).Where(message => message.Length > 0));
+
+        /// <summary>
+        /// Checks all fields first and throws one InvalidOperationException with the message of
+        /// every invalid field, one per line. The result is only started after that, so a failed
+        /// Build leaves the draft as it was.
         /// </summary>
         public ProjectMaterial Build()
         {
-            if (string.IsNullOrWhiteSpace(MaterialName)) throw new InvalidOperationException("请填写规格名称。");
-            if (string.IsNullOrWhiteSpace(Profile)) throw new InvalidOperationException("请填写板型。");
+            var error = Error;
+            if (error.Length > 0) throw new InvalidOperationException(error);
             // Starting from a snapshot of the kept source carries over everything the draft has no
             // field for, such as identifiers, source details and extensions.
             var result = _source.Snapshot(_source.ProjectMaterialId);
@@ -122,28 +178,23 @@
             // KindName, e.g. Sandwich gives "夹芯板". A blank PanelType takes this default.
             var defaultType = PanelKind == ProjectPanelKind.Profiled ? "压型板" : KindName(PanelKind);
             result.PanelType = Text(PanelType) ?? defaultType;
-            result.EffectiveWidthMm = Positive(EffectiveWidth, "有效宽度");
-            result.RawMaterialWidthMm = Positive(RawWidth, "原材宽度");
-            // Only the error label depends on the kind: "产品厚度" for sandwich, "钢板料厚" for profiled,
-            // "厚度" otherwise.
-            result.ThicknessMm = Positive(Thickness, PanelKind == ProjectPanelKind.Sandwich ? "产品厚度" : PanelKind == ProjectPanelKind.Profiled ? "钢板料厚" : "厚度");
-            result.ProfileHeightMm = Positive(ProfileHeight, "波峰高度");
-            result.ProfilePitchMm = Positive(ProfilePitch, "波距");
+            result.EffectiveWidthMm = Positive(EffectiveWidth);
+            result.RawMaterialWidthMm = Positive(RawWidth);
+            result.ThicknessMm = Positive(Thickness);
+            result.ProfileHeightMm = Positive(ProfileHeight);
+            result.ProfilePitchMm = Positive(ProfilePitch);
             result.JointType = Text(JointType);
             result.Color = Text(Color); result.Coating = Text(Coating); result.CorrosionProtection = Text(CorrosionProtection);
-            result.OuterThicknessMm = Positive(OuterThickness, "外板料厚"); result.OuterColor = Text(OuterColor);
+            result.OuterThicknessMm = Positive(OuterThickness); result.OuterColor = Text(OuterColor);
             result.OuterCoating = Text(OuterCoating); result.OuterCorrosionProtection = Text(OuterCorrosionProtection); result.OuterTexture = Text(OuterTexture);
-            result.OuterRawMaterialWidthMm = Positive(OuterRawWidth, "外板原材宽度");
-            result.CoreThicknessMm = Positive(CoreThickness, "芯材厚度"); result.CoreMaterial = Text(CoreMaterial);
-            result.InnerThicknessMm = Positive(InnerThickness, "内板料厚"); result.InnerColor = Text(InnerColor);
+            result.OuterRawMaterialWidthMm = Positive(OuterRawWidth);
+            result.CoreThicknessMm = Positive(CoreThickness); result.CoreMaterial = Text(CoreMaterial);
+            result.InnerThicknessMm = Positive(InnerThickness); result.InnerColor = Text(InnerColor);
             result.InnerCoating = Text(InnerCoating); result.InnerCorrosionProtection = Text(InnerCorrosionProtection); result.InnerTexture = Text(InnerTexture);
-            result.InnerRawMaterialWidthMm = Positive(InnerRawWidth, "内板原材宽度");
-
-            result.ExpandWidthMm = Positive(ExpandWidth, "展宽");
-            result.YieldRate = Positive(YieldRate, "得板率");
-            // Positive has already rejected zero and negatives, so this adds the upper bound: 0.82
-            // and 1 pass, while 1.2 throws.
-            if (result.YieldRate > 1) throw new InvalidOperationException("得板率请填写大于 0 且不超过 1 的数值，如 0.82。");
+            result.InnerRawMaterialWidthMm = Positive(InnerRawWidth);
+
+            result.ExpandWidthMm = Positive(ExpandWidth);
+            result.YieldRate = Positive(YieldRate);
             result.DecorationSurface = Text(DecorationSurface);
             result.Substrate = Text(Substrate); result.Strength = Text(Strength); result.Manufacturer = Text(Manufacturer);
             result.RebarDiameter = Text(RebarDiameter); result.Remark = Text(Remark);
@@ -177,18 +228,40 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Blank input means not yet known and returns null. Otherwise the text is parsed as a
-        /// float in the current culture, with no thousands separators allowed, so "1,200" fails
-        /// under a period-decimal culture. NaN, infinity, zero or negative values throw with the
-        /// given label.
-        /// </summary>
-        private static double? Positive(string value, string label)
-        {
-            if (string.IsNullOrWhiteSpace(value)) return null;
+        /// Blank input means not yet known: it is accepted and gives null. Otherwise the text is
+        /// parsed as a float in the current culture, with no thousands separators allowed, so
+        /// "1,200" fails under a period-decimal culture. NaN, infinity, zero or negative values
+        /// are refused.
+        /// </summary>
+        private static bool TryPositive(string value, out double? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(value)) return true;
             var ok = double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed);
-            if (!ok || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0d)
-                throw new InvalidOperationException(label + "必须是大于 0 的有限数字，暂未核实可留空。");
-            return parsed;
+            if (!ok || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0d) return false;
+            number = parsed;
+            return true;
+        }
+        private static string NumberError(string value, string label) =>
+            TryPositive(value, out _) ? string.Empty : label + "必须是大于 0 的有限数字，暂未核实可留空。";
+        /// <summary>
+        /// NumberError covers zero and negatives, so this adds the upper bound: 0.82 and 1 pass,
+        /// while 1.2 is refused.
+        /// </summary>
+        private string YieldRateError()
+        {
+            if (TryPositive(YieldRate, out var rate) && rate > 1) return "得板率请填写大于 0 且不超过 1 的数值，如 0.82。";
+            return NumberError(YieldRate, "得板率");
+        }
+        /// <summary>
+        /// Used by Build once Error is empty. The throw is a safeguard for a number field that was
+        /// left out of CheckedFields or the indexer, so bad text is never silently dropped.
+        /// </summary>
+        private static double? Positive(string value)
+        {
+            if (!TryPositive(value, out var number))
+                throw new InvalidOperationException("数值必须是大于 0 的有限数字，暂未核实可留空。");
+            return number;
         }
     }
 }
